IndexDescriptors does not keep its positions consistent once a descriptor is loaded through a name lookup. The lookup puts the stored descriptor at the end of the list whatever its Position, Add numbers by count and can reuse a taken Position, and removing one of two descriptors that share a Position still pulls the later ones down onto the survivor. Within the loaded list, a looked-up descriptor should appear in Position order and keep its stored Position without sharing it, a new one should come last, and a removal should close only a gap it really leaves. Otherwise the index order changes after saving and reloading.

The list has one ordering rule, and the header states it: Refresh reloads the current elements sorted by Position. Everything that touches the list afterwards should leave it in a state that a reload would reproduce. Three operations break that rule today: the lookup by name, Add, and the two removals by ID and by name.

The lookup is where it starts. When Contains(name) finds a stored descriptor that is not in memory yet, it calls CurrentElements.Add(found), so the descriptor lands at the end no matter what its Position says. Take a list holding only a descriptor at Position 5, and look up one stored at Position 2. Today the list reads 5, 2. A reload of the same two would read 2, 5. The table descriptor exposes its index descriptors as an enumerable, so that order probably reaches whoever walks a table's indexes.

Add then builds on a list that may be incomplete. It sets Position to CurrentElements.Count, which is right only when the positions run from zero without a gap. If the list is empty and a lookup brings in a descriptor stored at 3, the count is 1, so the next added item gets Position 1. It stands behind the other in memory but sorts before it after saving and reloading, which contradicts the idea that an added item becomes last.

A count can also hit a Position that is already in use. With loaded positions 0, 1 and 3, the count is 3, and the new item gets 3 as well. Two entries with the same Position have no defined order between them when Position is the only sort key, so a reload may swap them. Taking the highest Position in the list plus one gives 4 in this case and 4 in the previous one. For an empty list it gives 0, and for a gapless list of three it gives 3, exactly as now.

There is a collision that Add alone cannot prevent. Suppose the list holds 0 and 1, the user adds a new descriptor that gets 2, and meanwhile someone else has stored another one at 2. Looking that one up by name today yields 0, 1, 2, 2. One of the two has to give way. I let the stored descriptor keep its Position, because that value is already saved, and move the entries in its way up by one. The result is 0, 1, the stored one at 2 and the new one at 3.

Moving everything behind the stored descriptor would be simpler, but it changes entries that are not in the way. Walking the entries from that Position upwards in order and stopping at the first gap touches only what is needed. If the list holds 2, 3 and 5 and a descriptor stored at 2 arrives, the first two become 3 and 4, and 5 stays. If the Position is free, the walk stops at once and no value changes.

The cost is that a lookup can now alter the Position of other loaded descriptors, which a caller could notice on instances it already holds. I accept that because it happens only when the alternative is a duplicate. In the usual case the one that moves is an unsaved descriptor whose number was provisional anyway. If a stored neighbour has to move, it probably counts as a pending change, and that is correct, since its saved Position no longer matches.

For the placement itself I considered inserting at an index, but the list is only ever handled here through adding, adding a range, clearing and removing, and I would rather stay with those. When the stored Position is at or beyond the next free one, a plain append is already correct, and that is the common case. Otherwise I append, sort a copy by Position, and refill the list from it, the same order the reload uses. The sort is stable, so old duplicates elsewhere in the list keep their relative order.

Another idea is to have the lookup trigger a full reload instead of adding one entry. That would always give the stored order, but a reload refuses to run while changes are pending, and forcing it would throw those changes away. A question about a name must not do that, so the lookup has to fit the one entry into whatever is loaded.

Removal has the matching flaw. Both Remove methods call ShiftDown from the removed item's Position up to int.MaxValue whenever they have found the item in the list, on the assumption that taking an item out always leaves a hole. With positions 0, 1, 1 and 2, which this class can already have written to the database, removing one of the two at 1 leaves no hole. The later entry still drops from 2 to 1 and now shares a Position with the survivor. Whether the survivor itself also moves depends on how ShiftDown treats its lower bound, which still has to be checked, but the outcome is wrong either way.

So the shift should run only if no remaining element has the removed item's Position. For 0, 1, 1, 2 that leaves 0, 1, 2. For 0, 1, 2 with the middle one removed, the Position is free, the same ShiftDown call runs, and nothing differs from today. I also tie the shift to the removal having succeeded: at present the neighbours move even if CurrentElements.Remove returns false. The item has just been found in that list, so this should hardly ever occur, but positions should not change for an entry that stays.

The two removals carry the same sequence and differ only in how they find the item. Writing the new condition twice invites them to drift apart, so I put the sequence into one private helper that both call. The rule about the deleted list stays as it is: only an item whose UniqueId is set is kept for deletion, and an unsaved one is dropped. The return values stay as well.

There is a limit I leave alone. All of this concerns the loaded elements. If only some of a table's descriptors are in memory, Add cannot know about a higher stored Position that nobody has loaded, and asking the database on every Add would turn a purely local step into a query. A later lookup of such a descriptor will at least make room for it. The header comment should describe the new numbering and placement, because its phrase about entries being numbered by their order stops being accurate.

Tests should pin down the cases above: a lookup of a descriptor stored at 2 into a list holding 5 enumerates 2 before 5; an Add after loading only Position 3 yields 4; an Add on an empty list yields 0; a lookup that collides with an unsaved item at 2 moves that item to 3 and leaves the stored one at 2. For removal, positions 0, 1, 1, 2 should become 0, 1, 2 through both the ID and the name path, and an ordinary removal from 0, 1, 2 should still close the gap.

@@ -3,8 +3,10 @@
  * elements and a list of deleted elements, both inherited from the ordered collection base.
  * Refresh reloads the current list from the data context, sorted by Position. It refuses to run
  * while changes are pending unless forced. The name lookup can pull a stored descriptor into the
- * current list, and the name indexer and Remove(string) rely on that. Add numbers entries by their
- * order, removal closes the gap, and only descriptors that were already stored are kept for
+ * current list, and the name indexer and Remove(string) rely on that. Such a descriptor keeps its
+ * stored Position and is placed accordingly; loaded entries that are in its way move up. Add
+ * numbers a new entry one behind the highest loaded Position. Removal closes the gap if it leaves
+ * one, and only descriptors that were already stored are kept for
  * deletion.
  */
 using System;
@@ -83,9 +85,9 @@
                 throw new DuplicateEntryException(item.ObjectId);
             }
 
-            // Position is zero-based and equals the count before the insert, so an item added to a
-            // list of three gets position 3 and becomes last.
-            item.Position = CurrentElements.Count;
+            // Position is zero-based. The count is no safe source for it, because the loaded
+            // positions may have gaps, so the item goes behind the highest one and becomes last.
+            item.Position = GetNextPosition();
             CurrentElements.Add(item.ArgumentIsOfType<IndexDescriptor>());
         }
 
@@ -132,7 +134,8 @@
                     return false;
                 }
 
-                CurrentElements.Add(found);
+                // The list is ordered by Position, so the descriptor must not simply be appended.
+                InsertStored(found);
 
                 return true;
             }
@@ -212,53 +215,97 @@
                 return true;
             }
 
-            var result = CurrentElements.Remove(item);
-            // This call runs with the removed item's position up to int.MaxValue, so it covers
-            // every later position.
-            ShiftDown(item.Position, int.MaxValue, 1);
+            return RemoveCurrent(item);
+        }
+
+        public override bool Remove(string name)
+        {
+            if (!Contains(name))
+            {
+                return true;
+            }
+
+            var item = CurrentElements.FirstOrDefault(p => p.Name == name);
+
+            if (item is null)
+            {
+                return true;
+            }
+
+            return RemoveCurrent(item);
+        }
+
+        /// <summary>
+        /// The descriptor is removed by its ObjectId, so any instance with the same ID is treated
+        /// as the same entry.
+        /// </summary>
+        public bool Remove(IIndexDescriptor item) => Remove(item.ArgumentNotNull(nameof(item)).ObjectId);
+
+        /// <summary>
+        /// Returns the first position behind all loaded descriptors, or zero for an empty list.
+        /// </summary>
+        private int GetNextPosition() =>
+            CurrentElements.Any() ? CurrentElements.Max(p => p.Position) + 1 : 0;
+
+        /// <summary>
+        /// Puts a descriptor read from the database into the current list at the place its stored
+        /// Position asks for.
+        /// </summary>
+        private void InsertStored(IndexDescriptor found)
+        {
+            if (found.Position >= GetNextPosition())
+            {
+                CurrentElements.Add(found);
+                return;
+            }
+
+            // The stored position wins. Loaded descriptors in its way move up, but only as far as
+            // the first gap, so that no other position changes.
+            var taken = found.Position;
+            foreach (var element in CurrentElements.Where(p => p.Position >= found.Position).OrderBy(o => o.Position))
+            {
+                if (element.Position > taken)
+                {
+                    break;
+                }
+
+                element.Position = ++taken;
+            }
+
+            // The list gets the same order that Refresh would give it.
+            CurrentElements.Add(found);
+            var ordered = CurrentElements.OrderBy(o => o.Position).ToList();
+            CurrentElements.Clear();
+            CurrentElements.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Takes a loaded descriptor out of the current list and marks it for deletion if it was
+        /// stored before.
+        /// </summary>
+        private bool RemoveCurrent(IndexDescriptor item)
+        {
+            if (!CurrentElements.Remove(item))
+            {
+                return false;
+            }
+
+            // If another descriptor shares the position, the removal leaves no gap, and a shift
+            // would push the later descriptors onto the remaining one.
+            if (!CurrentElements.Any(p => p.Position == item.Position))
+            {
+                ShiftDown(item.Position, int.MaxValue, 1);
+            }
 
             // UniqueId comes from the output parameter of the insert procedure when a descriptor
             // is saved. A descriptor that was never saved keeps the default and is simply dropped
             // instead of being marked for deletion.
-            if (result && item.UniqueId != default)
+            if (item.UniqueId != default)
             {
                 DeletedElements.Add(item);
             }
 
-            return result;
-        }
-
-        public override bool Remove(string name)
-        {
-            if (!Contains(name))
-            {
-                return true;
-            }
-
-            var item = CurrentElements.FirstOrDefault(p => p.Name == name);
-
-            if (item is null)
-            {
-                return true;
-            }
-
-            var result = CurrentElements.Remove(item);
-            // This follows the same path as removal by ID, except that the item is matched by
-            // name.
-            ShiftDown(item.Position, int.MaxValue, 1);
-
-            if (result && item.UniqueId != default)
-            {
-                DeletedElements.Add(item);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The descriptor is removed by its ObjectId, so any instance with the same ID is treated
-        /// as the same entry.
-        /// </summary>
-        public bool Remove(IIndexDescriptor item) => Remove(item.ArgumentNotNull(nameof(item)).ObjectId);
+            return true;
+        }
     }
 }
